When a troops group in the action panel is locked, the item tells the view only that it is locked. The player has to press the button to learn which technology or building is missing, and the view has nothing to display beforehand. The item should also publish the name of the requirement that its button leads to, and whether that is a technology or a building, so the panel can show a caption and a fitting icon. Outside the locked state, or when no such requirement is known, both values must be empty. Existing properties and button behaviour stay as they are.

The item speaks to its view through public properties such as TimeLeft, ActionText, BoostCost and BoostType, and Refresh announces the state by setting ActionType from _actionType. For a locked group that state is a bare number. The item already knows more than it says: the comment on the click handler states that a missing technology takes precedence over a missing building, and that nothing opens if neither was recorded. So the answer to "what do I need?" sits in _lockedTech and _lockedBuilding and only comes out once the player clicks.

The cause is simply that these two fields are private and no property carries their content. I want two more bindable values: the requirement's name as a string, and its kind as an int. The kind matters because a view that wants to put a technology icon or a building icon beside the caption should not have to guess from a display name. BoostType is already an int property filled by casting an enum, so I follow that form with a small private enum whose first member, None, is 0.

I could fold the name into ActionText, but that property is the caption of the action button, and changing it would alter what existing views display. Separate properties leave ActionText, Name and BadgeText alone. I could also publish the whole list of missing objects, yet the button leads to a single one, and a panel item probably has little room for more. Showing exactly the thing the button opens keeps the caption and the click in agreement.

That agreement is the main rule to respect. The new private method therefore tests _lockedTech first and _lockedBuilding second, the same precedence the click handler documents, and I place it directly above that handler so that anyone changing one order sees the other. If both fields are null while the group is locked, the kind is None and the name is empty, which matches a button that opens nothing.

Take a locked group that lacks both a technology named "Ballistics" and a building named "Hangar". Today the view receives the int value of the locked state in ActionType and no word about either. With the change it also receives a requirement kind of 1 and the name "Ballistics". If only the building is missing, the kind is 2 and the name is "Hangar".

The less obvious case is a group that has just been unlocked. The two fields are not a reliable sign of being locked, because they can still hold the last recorded requirement after the state has moved on. Checking them alone would leave "Ballistics" on an item that is open or already training. The method therefore looks at _actionType before it reads the fields, and starts from None and an empty string. Both properties are set on every call, so an old caption is cleared and not merely left unrefreshed.

The call belongs right after ActionType is set and before the switch on _actionType. At that point the state is settled, and one call covers all three states without a reset repeated in each case. RefreshFake needs the same attention: its sample is an item in progress with a boost, so it sets the kind to None and the name to an empty string, consistent with that state. The panel builds one item each for Infantry, Armoured, Artillery and Aerospace through the one-argument constructor, which does not change, so all four gain the values without any work there.

A test should pin down four things: a technology and a building both missing gives the technology; only a building missing gives the building; locked with neither recorded gives None and an empty name; and an item that goes from locked to empty or in progress ends with None and an empty name. The last is the one most easily broken by a later simplification. The view still has to bind the two properties before a player sees anything, which is layout work outside this class.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Kind of the requirement that locks the group; its int value is published through
+        /// RequirementType so the view can pick a fitting icon.
+        /// </summary>
+        private enum RequirementTypes
+        {
+            None,
+            Technology,
+            Building
+        }
+
+        /// <summary>
         /// Fixed for the item's lifetime; every lookup in Refresh and the unit shop tab are based
         /// on it.
         /// </summary>
@@ -92,6 +103,11 @@
         public readonly StringProperty ActionText = new StringProperty();
         public readonly IntProperty BoostCost = new IntProperty();
         public readonly IntProperty BoostType = new IntProperty();
+        public readonly IntProperty RequirementType = new IntProperty();
+        /// <summary>
+        /// Name of the technology or building that the locked item leads to; empty otherwise.
+        /// </summary>
+        public readonly StringProperty RequirementName = new StringProperty();
 
         /// <summary>
         /// The group is also published as an int through Group so the view can bind to it.
@@ -116,6 +132,8 @@
             BoostCost.Set(1500);
             BoostType.Set((int) BoostTypes.BoostWithItems);
             ActionText.Set("Изучить");
+            RequirementType.Set((int) RequirementTypes.None);
+            RequirementName.Set(string.Empty);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -237,6 +255,7 @@
             }
 
             ActionType.Set((int) _actionType);
+            RefreshRequirement();
 
             switch (_actionType)
             {
@@ -387,6 +406,35 @@
         }
 
         /// <summary>
+        /// Publishes the requirement that OnShowRequiredButtonClick would open, with the same
+        /// precedence; both values are cleared when the group is not locked.
+        /// </summary>
+        private void RefreshRequirement()
+        {
+            RequirementTypes type = RequirementTypes.None;
+            string name = string.Empty;
+
+            // The locked fields can keep old values after the group opens, so the state decides
+            // first.
+            if (_actionType == ActionTypes.GroupIsLocked)
+            {
+                if (_lockedTech != null)
+                {
+                    type = RequirementTypes.Technology;
+                    name = _lockedTech.Name;
+                }
+                else if (_lockedBuilding != null)
+                {
+                    type = RequirementTypes.Building;
+                    name = _lockedBuilding.Name;
+                }
+            }
+
+            RequirementType.Set((int) type);
+            RequirementName.Set(name);
+        }
+
+        /// <summary>
         /// A missing technology takes precedence over a missing building; if neither was recorded,
         /// nothing opens.
         /// </summary>
